The Phase Tools status tooltips are uneven and sometimes wrong. Coherence is a percentage on some badges, a 0 to 1 figure on LOW CORR, where it can print NaN, and a misleading 0% when no value exists. UNTRUSTED can show an empty tooltip or silently drop reasons, and READY promises FIR export even when export is locked. Once there is a measurement, every tooltip should open with the same correlation and coherence readings, flag weak correlation, admit when coherence is unavailable, and state reasons and export state truthfully. Badges, badge texts and their order must not change.

The tooltip is the only place where a badge explains itself, so it has to agree with the badge and with the other tooltips. Today each branch of Evaluate composes its own sentence from its own figures. The preview tooltip quotes correlation but no coherence, the two REGION READY tooltips quote coherence but no correlation, two of the FIR LOCKED hints quote correlation, and UNTRUSTED and READY quote nothing. Someone hovering while tuning a delay can see different evidence when the badge moves.

The worst case is coherence. The ready branches take the caller's regionCoherence, then the trust's AvgCoherence, then 0, and scale the result by 100. The warning branch takes only regionCoherence, falls back to double.NaN and prints on a 0 to 1 scale. Suppose regionCoherence is null, AvgCoherence is 0.58 and correlation is 0.81. The warning tooltip now reads "Region warning — coherence NaN. Review before export." although the trust holds a perfectly good average. With the new text it reads "Correlation 0.81, coherence 58%. Region warning. Review before export."

The zero fallback is wrong in the opposite direction. If neither source has a value while smart lock is active and export is allowed, the tooltip says "Region coherence 0%. FIR export allowed.", which looks like a dreadful region being waved through. Zero is a legitimate reading and absence is not zero, so I keep the absence as a null double? until the text is built and then say "coherence unavailable". A true 0 still prints as 0%.

My approach is one readings sentence, built once after the missing-data guard and placed at the front of every later tooltip. The alternative is to repair only the warning branch by copying the coalescing expression a third time. That cures the NaN, but it leaves three copies of the same rule free to drift apart, and the warning branch already sits on its own scale. A single helper for resolving coherence and another for wording it remove that possibility.

I put the readings first and not last for a practical reason. ExportTooltip and the block reasons are free text supplied by the trust, and I can't assume they end in a full stop. The readings sentence always does, so whatever follows it reads cleanly. It also extends a pattern already present in two of the locked hints, which open with "Correlation" and the figure before the advice. The tooltips that quote a figure in mid-sentence lose that copy, so nothing composed here says the same number twice.

The readings also mark a weak correlation. Three branches call IsDelayStrengthBelow with 0.75, and the user never learns that this threshold is what steers the outcome. I evaluate it once into isWeakDelay and use that single value both for choosing the branch and for the "(weak)" marker, so wording and decision cannot disagree. I lean on the existing semantics helper and don't compare the number myself, because it probably has its own idea of what strength means for a signed correlation.

For a manual delay with correlation 0.62, regionCoherence 0.82 and export allowed, the present tooltip is "Manual delay active. Region coherence 82%. FIR export allowed." Assuming the strength helper counts 0.62 as below 0.75, the new one is "Correlation 0.62 (weak), coherence 82%. Manual delay active. FIR export allowed." The badge is the same, but the user can now see that export is open despite a weak match, which is the fact worth knowing in that mode.

That branch also carries a comment claiming it needs the correlation check to pass, while the condition asks for the strength to be below the threshold. I leave the condition alone, since altering it would move badges, and reword the comment: manual mode lands there only while correlation is weak, and a strong one goes on to the trust quality.

UNTRUSTED has two gaps. With an empty BlockReasons, string.Join returns an empty string and the hover shows nothing under the most alarming badge. With four reasons, the first two appear and nothing hints at the rest. I keep the limit of two, because a tooltip shouldn't become a report, but four reasons now end in "(+2 more)", and an empty list produces a plain sentence asking for the reference and gate to be checked.

READY has a quieter fault. The locked block is entered only when export is refused and trust.CanFinePreview is true. If export is refused and CanFinePreview is false, a region whose quality is neither Untrusted nor Warning falls to the last return, which says "FIR export available." regardless of canExportFir. I make the final sentence depend on that flag and reuse the generic locked advice when it is false. I considered returning FirLocked there, but the badge describes the region, and changing which badge appears is a separate decision from making the explanation honest.

A few numeric edges deserve a thought. A NaN passed in as regionCoherence is not null, so a plain coalesce would keep it; I require a finite value and otherwise move on to the average, which must be finite too. Correlation rounds to two decimals, so 0.748 may show as "0.75 (weak)" while 0.752 shows as plain "0.75". That is why the marker is a word and not "below 0.75", which would look contradictory beside a rounded figure.

The wider program feels this only through text. PhaseToolsUiStateSync calls Evaluate and FormatDelayModeLabel, and neither signature changes. StatusResult keeps its shape, and the missing-measurement result keeps its wording, because there are no readings to quote. Anything that matches on exact tooltip strings, most likely a test if anything at all, still has to be checked. It is also worth checking whether ExportTooltip already quotes correlation, since the figure would then appear twice on that one path.

I am deliberately not adding mode-specific advice for HoldLastGood or for a locked manual delay. Those cases fall to the trust's own ExportTooltip or the generic hint today, and inserting new hints ahead of it would hide text that may be more precise. They gain the readings, which is the part missing everywhere.

Tests should pin the warning tooltip with a null regionCoherence and a known average, the same case with no average, and a NaN regionCoherence that yields to the average. They should cover zero, two and four block reasons, and the last return with canExportFir both true and false. One case per branch should assert that badge and badge text are as before and that the tooltip opens with the readings, and the missing-data case should assert that it does not. Percent and decimal formatting still follow the current culture, so expected strings should be built under a fixed one.

@@ -3,6 +3,8 @@
  * for the Phase Tools status display. Evaluate checks its cases in a fixed order and the first
  * match wins, so an earlier branch hides every later one: missing data, then fine preview, then
  * the export-allowed delay locks, then export-locked hints, then the trust quality.
+ * Once there is a measurement, every tooltip opens with the same readings sentence (correlation,
+ * then region coherence) and goes on to what the state means.
  * FormatDelayModeLabel gives the short label for the delay-lock mode.
  */
 using System.Linq;
@@ -13,6 +15,15 @@
 
 public static class PhaseToolsStatusHelper
 {
+    // Delay strength under this is weak, both for choosing a branch and in the readings.
+    private const double WeakDelayStrength = 0.75;
+
+    // The untrusted tooltip lists this many block reasons and only counts the rest.
+    private const int MaxListedBlockReasons = 2;
+
+    private const string ExportLockedHint =
+        "FIR export locked. Fix delay, reference, or gate and re-measure.";
+
     /// <summary>
     /// Badge enum, the upper-case text shown on it, and the longer hover explanation.
     /// </summary>
@@ -38,41 +49,41 @@
                 "No valid measurement. Run Measure with Magnitude + Phase.");
         }
 
+        var isWeakDelay = AlignmentCorrelationSemantics.IsDelayStrengthBelow(
+            result.AlignmentCorrelation,
+            WeakDelayStrength);
+        var readings = FormatReadings(result, isWeakDelay, ResolveCoherence(regionCoherence, trust));
+
         // A fine preview outranks every export state, so the tooltip points the user to Auto FIR
         // instead.
         if (hasFinePreview)
         {
-            var corr = result.AlignmentCorrelation;
             return new StatusResult(
                 PhaseToolsCompactBadge.PreviewOnly,
                 "PREVIEW ONLY",
-                $"Fine delay preview active. Correlation {corr:0.00}. Auto Phase does not export FIR — use Auto FIR, then Export FIR.");
-        }
-
-        var corrVal = result.AlignmentCorrelation;
+                $"{readings} Fine delay preview active. Auto Phase does not export FIR — use Auto FIR, then Export FIR.");
+        }
+
         if (delayMode == DelayLockMode.SmartAuto
             && smartDelayLockActive
             && canExportFir)
         {
-            // Coherence comes from the caller's value first, then the trust's region average, then
-            // 0, and is scaled to a percentage, e.g. 0.82 shows as "82%".
-            var coh = (regionCoherence ?? trust.RegionTrust?.AvgCoherence ?? 0d) * 100;
             return new StatusResult(
                 PhaseToolsCompactBadge.RegionReady,
                 "REGION READY",
-                $"Smart delay lock active. Region coherence {coh:0}%. FIR export allowed.");
-        }
-
-        // Manual mode reports ready only when export is allowed and the correlation check passes.
+                $"{readings} Smart delay lock active. FIR export allowed.");
+        }
+
+        // Manual mode reports region ready only while the correlation is weak; with a strong one
+        // the trust quality further down decides.
         if (delayMode == DelayLockMode.Manual
             && canExportFir
-            && AlignmentCorrelationSemantics.IsDelayStrengthBelow(corrVal, 0.75))
-        {
-            var coh = (regionCoherence ?? trust.RegionTrust?.AvgCoherence ?? 0d) * 100;
+            && isWeakDelay)
+        {
             return new StatusResult(
                 PhaseToolsCompactBadge.RegionReady,
                 "REGION READY",
-                $"Manual delay active. Region coherence {coh:0}%. FIR export allowed.");
+                $"{readings} Manual delay active. FIR export allowed.");
         }
 
         // Export is blocked but fine preview is allowed: pick the most specific hint, moving from
@@ -81,21 +92,21 @@
         {
             if (delayMode == DelayLockMode.SmartAuto
                 && !smartDelayLockActive
-                && AlignmentCorrelationSemantics.IsDelayStrengthBelow(corrVal, 0.75))
+                && isWeakDelay)
             {
                 return new StatusResult(
                     PhaseToolsCompactBadge.FirLocked,
                     "FIR LOCKED",
-                    $"Correlation {corrVal:0.00}. Tap Auto Phase or Auto FIR to try Smart Auto lock.");
+                    $"{readings} Tap Auto Phase or Auto FIR to try Smart Auto lock.");
             }
 
             if (delayMode == DelayLockMode.Off
-                && AlignmentCorrelationSemantics.IsDelayStrengthBelow(corrVal, 0.75))
+                && isWeakDelay)
             {
                 return new StatusResult(
                     PhaseToolsCompactBadge.FirLocked,
                     "FIR LOCKED",
-                    $"Correlation {corrVal:0.00}. Switch to Smart Auto or Manual in More.");
+                    $"{readings} Switch to Smart Auto or Manual in More.");
             }
 
             if (!string.IsNullOrWhiteSpace(trust.ExportTooltip))
@@ -103,40 +114,77 @@
                 return new StatusResult(
                     PhaseToolsCompactBadge.FirLocked,
                     "FIR LOCKED",
-                    trust.ExportTooltip);
+                    $"{readings} {trust.ExportTooltip}");
             }
 
             return new StatusResult(
                 PhaseToolsCompactBadge.FirLocked,
                 "FIR LOCKED",
-                "FIR export locked. Fix delay, reference, or gate and re-measure.");
-        }
-
-        // Reached only when none of the earlier branches matched; the tooltip joins at most the
-        // first two block reasons with spaces.
+                $"{readings} {ExportLockedHint}");
+        }
+
+        // Reached only when none of the earlier branches matched; the tooltip lists the first
+        // block reasons and counts any it leaves out.
         if (trust.Quality == PhaseRegionQuality.Untrusted)
         {
             return new StatusResult(
                 PhaseToolsCompactBadge.Untrusted,
                 "UNTRUSTED",
-                string.Join(" ", trust.BlockReasons.Take(2)));
+                $"{readings} {FormatBlockReasons(trust)}");
         }
 
         if (trust.Quality == PhaseRegionQuality.Warning)
         {
-            // Unlike the ready branches, there is no fallback to the trust's region coherence, so
-            // a null value prints as NaN, on a 0 to 1 scale rather than a percentage.
-            var coh = regionCoherence ?? double.NaN;
             return new StatusResult(
                 PhaseToolsCompactBadge.LowCorr,
                 "LOW CORR",
-                $"Region warning — coherence {coh:0.00}. Review before export.");
+                $"{readings} Region warning. Review before export.");
         }
 
         return new StatusResult(
             PhaseToolsCompactBadge.Ready,
             "READY",
-            "Region trusted. Auto Phase can apply. FIR export available.");
+            canExportFir
+                ? $"{readings} Region trusted. Auto Phase can apply. FIR export available."
+                : $"{readings} Region trusted. Auto Phase can apply. {ExportLockedHint}");
+    }
+
+    // Takes the caller's coherence first, then the trust's region average. Null means that neither
+    // holds a usable number, which is not the same as a measured 0.
+    private static double? ResolveCoherence(double? regionCoherence, PhaseRegionTrustResult trust)
+    {
+        if (regionCoherence is double given && double.IsFinite(given))
+        {
+            return given;
+        }
+
+        double? average = trust.RegionTrust?.AvgCoherence;
+        return average is double value && double.IsFinite(value) ? value : null;
+    }
+
+    // Coherence is scaled to a percentage, e.g. "Correlation 0.62 (weak), coherence 82%."
+    private static string FormatReadings(
+        SweepMeasurementResult result,
+        bool isWeakDelay,
+        double? coherence)
+    {
+        var strengthNote = isWeakDelay ? " (weak)" : string.Empty;
+        var coherenceText = coherence is double value
+            ? $"coherence {value * 100:0}%"
+            : "coherence unavailable";
+        return $"Correlation {result.AlignmentCorrelation:0.00}{strengthNote}, {coherenceText}.";
+    }
+
+    private static string FormatBlockReasons(PhaseRegionTrustResult trust)
+    {
+        var listed = string.Join(" ", trust.BlockReasons.Take(MaxListedBlockReasons));
+        if (string.IsNullOrWhiteSpace(listed))
+        {
+            return "Region not trusted. Check reference and gate, then re-measure.";
+        }
+
+        var hiddenCount = trust.BlockReasons.Skip(MaxListedBlockReasons).Count();
+        return hiddenCount > 0 ? $"{listed} (+{hiddenCount} more)" : listed;
     }
 
     /// <summary>
